Filtering a returned result set in memory repeats work that depends only on the query, not on the data. The numeric filter behind the length and area queries works out the comparison operator again for every record and rebuilds its output array for every recordset. Layer name checks convert the same name over and over, and the distance query repeats one identical layer check per recordset. On large result sets this is wasted time and garbage. Do this work once per query or lookup, while keeping the same records, order, counts and handling of unparsable values.

The cost here sits in the loops that run over what the map server sends back. In the numeric filter, each record's field is parsed to a double and then pushed through a chain of six branches, each of which first compares the operator string with one of the comparison constants. The operator does not change during the call, so the answer to "which comparison is this" is the same for the first record and the last one, yet it is worked out again each time.

The chain is worse than it looks for records that get dropped. Take an expected value of 100 and the GREAT operator. A field holding "150.5" matches the first branch and is added after one string comparison. A field holding "80" passes the string test but fails the numeric one, so it falls through the remaining branches and costs six string comparisons to reach no result. With UNEQUAL every record pays for all six. Ten thousand such records mean sixty thousand string comparisons for a single fact.

I want the operator turned into something cheap before the loop starts. Every one of the six operators is a choice among three outcomes of comparing two numbers: the value is above, below or equal to the expected one. So I resolve the operator into flags that say which outcomes keep a record. GREAT sets only keepAbove, NOTLITTLE sets keepAbove and keepEqual, UNEQUAL sets keepAbove and keepBelow, and so on. The loop then does the numeric comparison and reads one flag. For "150.5" against 100 under GREAT it takes the first branch and reads keepAbove, which is true; for "80" it takes the second and reads keepBelow, which is false. Both results match today's, and neither touches a string comparison.

There is one trap in that reduction. A double can also be NaN, which is neither above, below nor equal to anything, and Double.Parse accepts the text for it. Under the present chain the ordered comparisons and EQUAL all reject a NaN, but the UNEQUAL test uses != and therefore keeps it. With only three flags a NaN would be dropped under UNEQUAL. That is why a fourth flag, keepUnordered, is true for UNEQUAL alone and is read when none of the three comparisons holds. It covers a NaN in the field as well as one in the expected value.

I considered an enum with a switch, or a delegate chosen once per call. The switch would keep six separate add-and-count blocks, and the delegate would bring an indirect call per record, with the NaN question hidden inside six small functions. The flags leave a single place that adds a record and raises totalCount, which is easier to check. An operator that matches no constant leaves all four flags false, so nothing is kept, just as the chain keeps nothing now.

I leave the parsing as it stands. Swapping Double.Parse for TryParse would spare the exception on unparsable text, but it would also swallow a null field, which today raises ArgumentNullException past the FormatException handler. That is a different decision about bad data, and it does not belong in a change meant to return exactly the same results. A bad number still skips only its own record.

The second waste in the same method is the output array. The assignment to resultSetR.Recordsets is inside the loop over recordsets, so the growing list is copied into a fresh array on every pass, including passes where the layer was not even wanted. With forty recordsets that all survive, that is forty arrays and 1 + 2 + ... + 40 = 820 references copied, of which only the last forty matter. Doing it once after the loop gives the same final array.

Moving it out has a small edge case. When the incoming array is empty, the loop body never runs and Recordsets is never assigned, so it holds whatever a new ResultSet starts with. An unconditional assignment after the loop would put an empty array there instead. Some caller may well tell the two apart, so I guard the assignment with rds.Length > 0 and keep the present outcome. TotalCount is set in both cases, as before.

The column search upper-cases fieldName again for each column it looks at, so I take that once too, next to the flags. Resolving both at the top has one side effect: a null operator or field name now fails as soon as the method starts, rather than when the first column or parsed record is reached. The callers that filter by length and area probably never pass either as null, but a subclass that calls this method directly should be checked.

isLayernameExist has the same habit: it upper-cases the name it is looking for on each step. For a list of five names with the match in last place that is ten conversions, and with the name converted up front it is six. I keep ToUpper with an ordinal Equals instead of moving to a case-insensitive Compare, because culture-aware comparison can treat different strings as equal. I also convert only when the list has entries, so a null name against an empty list still returns false rather than throwing.

In the distance query the layer test does not involve the recordset at all: it checks layerName from the operation against the layerNames of the query. Its answer is therefore fixed for the whole loop, and I compute it once as layerListed. The rds.Length > 0 part in front keeps the call from happening on an empty result set, so a missing layer name there does not start to throw. I touch only that decision in this method; how each record's distance is judged stays as it is.

Tests should pin the numeric filter for all six operators against values below, equal to and above the expected one, for instance "80", "100" and "150.5" against 100, checking both the records and TotalCount. They should add a NaN field, kept only under UNEQUAL, an unparsable field between two good ones, and an operator that matches nothing. Beyond that I want several recordsets with an unwanted layer in last place, an empty recordset array, a mixed-case layer name, and a distance query whose layer is not listed.

@@ -223,9 +223,12 @@
 		/// </summary>
 		public virtual bool isLayernameExist(string layername, string[] layernames)
 		{
+			// The searched name is the same for every entry, so it is upper-cased only once. An
+			// empty list never needs it.
+			string upperName = layernames.Length > 0 ? layername.ToUpper() : null;
 			for (int i = 0; i < layernames.Length; i++)
 			{
-				if (layername.ToUpper().Equals(layernames[i].ToUpper()))
+				if (upperName.Equals(layernames[i].ToUpper()))
 				{
 					return true;
 				}
@@ -409,6 +412,14 @@
 			ArrayList recordsets = new ArrayList();
 			long totalCount = 0;
 			Recordset[] rds = resultSet.Recordsets;
+			// The column name and the operator are the same for every record, so both are resolved
+			// once here. The operator becomes the set of outcomes that keep a record: value above,
+			// below or equal to expectedValue. NaN is none of the three, and only UNEQUAL keeps it.
+			string upperFieldName = fieldName.ToUpper();
+			bool keepUnordered = operator_Renamed.Equals(Constant_Fields.UNEQUAL);
+			bool keepEqual = operator_Renamed.Equals(Constant_Fields.EQUAL) || operator_Renamed.Equals(Constant_Fields.NOTLITTLE) || operator_Renamed.Equals(Constant_Fields.NOTGREATE);
+			bool keepAbove = keepUnordered || operator_Renamed.Equals(Constant_Fields.GREAT) || operator_Renamed.Equals(Constant_Fields.NOTLITTLE);
+			bool keepBelow = keepUnordered || operator_Renamed.Equals(Constant_Fields.LITTLE) || operator_Renamed.Equals(Constant_Fields.NOTGREATE);
 			for (int i = 0; i < rds.Length; i++)
 			{
 				int fieldNo = 0;
@@ -419,7 +430,7 @@
 					// The first matching column wins, and fieldNo stays 0 when no name matches.
 					for (int j = 0; j < tempFields.Length; j++)
 					{
-						if (tempFields[j].ToUpper().Equals(fieldName.ToUpper()))
+						if (tempFields[j].ToUpper().Equals(upperFieldName))
 						{
 							fieldNo = j;
 							break;
@@ -438,32 +449,24 @@
 								// below, so only that record is skipped and the rest of the layer
 								// is still checked.
 								fieldValue = System.Double.Parse(records[k].FieldValues[fieldNo]);
-								if (operator_Renamed.Equals(Constant_Fields.GREAT) && fieldValue > expectedValue)
+								bool keep;
+								if (fieldValue > expectedValue)
 								{
-									tempList.Add(records[k]);
-									totalCount++;
+									keep = keepAbove;
 								}
-								else if (operator_Renamed.Equals(Constant_Fields.NOTLITTLE) && fieldValue >= expectedValue)
+								else if (fieldValue < expectedValue)
 								{
-									tempList.Add(records[k]);
-									totalCount++;
+									keep = keepBelow;
 								}
-								else if (operator_Renamed.Equals(Constant_Fields.EQUAL) && fieldValue == expectedValue)
+								else if (fieldValue == expectedValue)
 								{
-									tempList.Add(records[k]);
-									totalCount++;
+									keep = keepEqual;
 								}
-								else if (operator_Renamed.Equals(Constant_Fields.LITTLE) && fieldValue < expectedValue)
+								else
 								{
-									tempList.Add(records[k]);
-									totalCount++;
+									keep = keepUnordered;
 								}
-								else if (operator_Renamed.Equals(Constant_Fields.NOTGREATE) && fieldValue <= expectedValue)
-								{
-									tempList.Add(records[k]);
-									totalCount++;
-								}
-								else if (operator_Renamed.Equals(Constant_Fields.UNEQUAL) && fieldValue != expectedValue)
+								if (keep)
 								{
 									tempList.Add(records[k]);
 									totalCount++;
@@ -483,6 +486,10 @@
 						}
 					}
 				}
+			}
+			// An empty input leaves Recordsets at its initial value.
+			if (rds.Length > 0)
+			{
 				resultSetR.Recordsets = (Recordset[]) ICollectionSupport.ToArray((System.Collections.ICollection) recordsets, new Recordset [recordsets.Count]);
 			}
 			resultSetR.TotalCount = (int) totalCount;
@@ -687,11 +694,12 @@
 			ArrayList recordsets = new ArrayList();
 			Recordset[] rds = resultSet.Recordsets;
 			int totalCount = 0;
+			// The check uses the parameter's layer name against the FROM-clause layers, so one
+			// answer holds for the whole result set. When it passes, every recordset is filtered.
+			bool layerListed = rds.Length > 0 && isLayernameExist(layerName, layerNames);
 			for (int i = 0; i < rds.Length; i++)
 			{
-				// The check uses the parameter's layer name against the FROM-clause layers; when
-				// it passes, every recordset in the result set is filtered.
-				if (isLayernameExist(layerName, layerNames))
+				if (layerListed)
 				{
 					Record[] records = rds[i].Records;
 					if (records != null && records.Length > 0)
